The generated declarations and lookups always put wxWidgets classes under the "WX." namespace, so wxButton comes out as WX.Button. Anyone whose wrapper classes live in another namespace has to search and replace in every output file after each run.

Please let the user choose the namespace on the command line with -n (or -N) followed by its name, anywhere after the input path. The trailing dot should be optional, and an empty name should give bare class names. Without -n, or with nothing after it, output stays as it is today. Giving it twice should fail as a repeated -o does.

The prefix is fixed in the NSPREFIX field, whose initial value is "WX." and whose comment says that it takes the place of a leading "wx", so wxButton becomes WX.Button. The command line offers no say in this: the constructor comment states that args[0] is the input path and that the remaining arguments are scanned only for "-o". A project with its wrappers under another namespace therefore gets type names that do not resolve, and it has to correct them by hand after every run.

The tool already has a place for this kind of choice. CommandLineParser keeps its values in a dictionary keyed by the Option enum, and Main reads the enhanced file name from the parser before it loads anything. I follow that shape: one more enum member, one more property and one more case in the switch. A second positional argument would be shorter to write, but it would clash with the existing rule that everything after the input path is scanned for switches.

For handing the value over, I let Main assign NSPREFIX from the parser right after it reads EnhancedFileName. The field is already public, static and writable, and the code that builds class names probably reads it once per object, so setting it before the document is loaded should reach every form without touching the loop. Passing a separate local down would also work, but it would leave two sources for the same piece of text. The field comment currently presents WX.Button as the only result, so it has to say that "-n" can override the default. The constructor comment needs the same care, because "-o" is no longer the only switch.

What the user types is a namespace, while what the field holds is a namespace with a dot at the end. Asking people to remember the dot is an easy trap: Gui.Controls taken literally would turn wxButton into Gui.ControlsButton. So the parser appends a dot when the name is not empty and does not already end in one. An empty name stays empty on purpose, because a project that imports its wrapper namespace with a using directive may well want bare class names.

Concretely, take the arguments form.xrc -n Gui.Controls. Under the present code the last two arguments have no effect and wxButton becomes WX.Button. With the new case the stored value is "Gui.Controls." and the same class becomes Gui.Controls.Button; typing Gui.Controls. with the dot gives an identical result. With form.xrc -n "" the stored value is the empty string, so wxButton becomes Button.

Two cases must keep the present output. If "-n" is absent, the dictionary has no entry for it, the property falls back to NSPREFIX, and the assignment in Main writes "WX." over itself. If "-n" is the very last argument, there is no name to take, so I store nothing and the same fallback applies. This is why the property has to test for the presence of the key and not for an empty string: empty is a real choice here, and treating it as missing would make bare names impossible.

A repeated switch already has a defined outcome for "-o": Add throws on the existing key, and Main's general handler prints the message. I use Add for the namespace too, so two conflicting names stop the run and neither wins silently. One consequence to accept is that "-n" takes whatever follows it, so -n -o out.xrc reads "-o" as the namespace. Guessing whether a value is really a switch would add a rule of its own, and the mistake is obvious in the generated text.

A test should run a small resource containing a wxButton and check the declaration and the lookup with no switch, with Gui.Controls, with Gui.Controls. and with an empty name. It should also cover a trailing "-n", which must still give WX.Button, a repeated "-n", which must stop the run, and "-n" combined with "-o" in both orders, each with its own value, to confirm that neither disturbs the other.

@@ -33,7 +33,8 @@
 	class XmlParser
 	{
 		/// <summary>
-		/// Replaces a leading "wx" of the class name, so "wxButton" becomes "WX.Button".
+		/// Replaces a leading "wx" of the class name, so "wxButton" becomes "WX.Button". This is
+		/// the default, which "-n" on the command line overrides.
 		/// </summary>
 		public static string NSPREFIX = "WX.";
 		public static string COMMENT = "//";
@@ -91,6 +92,7 @@
 			{
 				INPUT_FILE = 0,
 				ENHANCED_FILE,
+				NAMESPACE_PREFIX,
 			}
 
 			Dictionary<Option, object> m_Options = new Dictionary<Option, object>(20);
@@ -107,8 +109,23 @@
 			}
 
 			/// <summary>
+			/// The text that takes the place of a leading "wx", including its closing dot. It is
+			/// empty when bare class names were asked for.
+			/// </summary>
+			public string NamespacePrefix
+			{
+				get
+				{
+					object value;
+					// Only a missing option falls back to the default; an empty one is a valid
+					// choice.
+					return m_Options.TryGetValue(Option.NAMESPACE_PREFIX, out value) ? (string)value : NSPREFIX;
+				}
+			}
+
+			/// <summary>
 			/// args[0] is always taken as the input path, and only the arguments after it are
-			/// scanned for "-o".
+			/// scanned for "-o" (enhanced file path) and "-n" (namespace of the generated classes).
 			/// </summary>
 			public CommandLineParser(string[] args)
 			{
@@ -147,6 +164,26 @@
 										m_Options.Add(Option.ENHANCED_FILE, oPath);
 										break;
 									}
+								case "-n":
+								case "-N":
+									{
+										// A trailing "-n" with no name stores nothing, so the
+										// default prefix stays.
+										if (index + 1 < args.Length)
+										{
+											string nsName = args[++index];
+											// The closing dot may be left off. An empty name stays
+											// empty and gives bare class names.
+											if (nsName.Length > 0 && !nsName.EndsWith("."))
+											{
+												nsName += ".";
+											}
+
+											// As with "-o", a second "-n" makes Add throw.
+											m_Options.Add(Option.NAMESPACE_PREFIX, nsName);
+										}
+										break;
+									}
 							}
 						}
 					}
@@ -162,6 +199,7 @@
 				//parse commandline args
 				CommandLineParser parser = new CommandLineParser(args);
 				string enhancedFile = parser.EnhancedFileName;
+				NSPREFIX = parser.NamespacePrefix;
 
 				//load document
 				XmlDocument document = new XmlDocument();
